Every menu scene these tests build always includes an object tagged "Gestures". The only check of a missing gesture object destroys it after the menu has already found it. Nothing covers a scene that never had one, even though the menu is meant to cope without it. The menu tests should be able to build the scene without the gesture object. Panels and volume saving should be checked in that setup too: panels still open, close and replace each other, and volume changes are still stored and reloaded. This keeps the gesture handling from quietly becoming a hard requirement of the menu.

The Menu helper builds scene 1 the same way every time. It makes the "Scripts" object with SceneFadeInOut and MainMenuFunctions, the settings and cosmetics panels, and the two slider objects. It also always makes an object named "Gestures" and tags it "Gestures", so the menu can fill gestureControls from it. Every test that goes through Menu therefore starts with gesture controls present.

The panel test comes closest to the missing case. Near its end it calls Object.Destroy on menu.gestureControls, steps once, and checks that Cosmetics still opens its panel. That only covers a gesture object that existed when the menu started and vanished later. A scene that never contains a "Gestures" object is a different start: the menu finds nothing when it looks, and every later panel or volume call runs with that from the beginning. Nothing pins that down today, so guarding code around gestureControls could turn into a hard dependency without any test failing.

I want Menu itself to take an option rather than have a test build its own scene. Menu already knows the full layout and the single Host.Step that follows. A copy of that builder in a new test would drift from the helper as soon as a panel or slider is added. A bool parameter with a default of true keeps every existing call, Menu(), building exactly what it builds now. Menu(false) skips only the Make("Gestures") line. The lambda passed to Scene captures the parameter, so the choice holds for the scene build as it does for the rest of the helper. The comment above that line changes to say the object is made only when asked for. The header comment's description of what Menu builds changes to match.

With the option in place, the first new test mirrors the panel test without the gesture assertions. Menu(false) should leave GameObject.Find("Gestures") returning null. I assert that first, so the test proves its own setup and does not pass by accident if the default flips. Then Cosmetics opens the cosmetics panel. Settings closes it and opens settings. A second Settings toggles settings shut, and Cosmetics opens its panel again afterwards. These are the same activeSelf checks the panel test makes, just without gestureControls.

The second new test covers the sliders in the same setup, since the volume handlers sit next to the panel code and probably touch the same state when Settings opens. After Menu(false) and Settings, the effects slider goes to 70 and EffectsVolumeChanged runs, and PlayerPrefs "EffectsVolume" should read 70. The music slider goes to 25 and MusicVolumeChanged runs. By the rule the existing volume test states, slider value over 100, AudioListener.volume should be 0.25 within 0.001. A second Menu(false) reloads the scene, and its effects slider should come back at 70. This follows the existing test, which reads the saved 30 back through a fresh Menu().

Two examples show what differs. Today Menu() builds scene 1 with a tagged "Gestures" object, and there is no way to get the scene without it. With the option, Menu() builds that same scene, so the panel test still sees gestureControls active after toggling Settings shut. Menu(false) builds it without the object, so GameObject.Find("Gestures") gives null. A music slider of 25 with Settings open then gives a listener volume of 0.25, as a value of 40 gives 0.4 in the existing test.

There are some edge cases. The new volume test writes "EffectsVolume" as 70. PlayerPrefs outlive a scene reload, and that is exactly what the tests use them for. The existing volume test asserts 100 for "EffectsVolume" right after Menu(), so if prefs also carried over between tests, the two would clash through the new value of 70. The Play base class probably clears them per test, but that still has to be checked. The new panel test never reads menu.gestureControls, because the behaviour worth fixing is that panels work, not what the field holds when nothing was found.

Nothing else in the file has to change. Every existing test keeps its calls and its checks. The Fade helper and the other scenes are untouched, and no assertion is loosened.

@@ -2,8 +2,9 @@
  * Checks menu-side scripts in scenes built in code. Fades are read from the alpha of
  * SceneFadeInOut's fadeImage, scene changes from Application.loadedLevel and loadedLevelName, and
  * quitting from Host.quit. Console output is captured through a swapped writer. Menu builds scene
- * 1 around MainMenuFunctions with its panels and sliders, steps once and returns it. Some tests
- * call Menu again to reload the scene and see what PlayerPrefs kept.
+ * 1 around MainMenuFunctions with its panels and sliders, plus a "Gestures" object unless told to
+ * leave it out, steps once and returns it. Some tests call Menu again to reload the scene and see
+ * what PlayerPrefs kept.
  */
 using System.IO;
 using UnityEngine;
@@ -17,7 +18,7 @@
 	/// </summary>
 	static float Fade(string name) { return GameObject.Find(name).GetComponent<SceneFadeInOut>().fadeImage.color.a; }
 
-	static MainMenuFunctions Menu()
+	static MainMenuFunctions Menu(bool gestures = true)
 	{
 		Scene(1, () => {
 			MainMenuFunctions m = Make("Scripts", typeof(SceneFadeInOut), typeof(MainMenuFunctions)).GetComponent<MainMenuFunctions>();
@@ -25,9 +26,10 @@
 			m.cosmeticsMenu = Make("Cosmetics");
 			m.musicVolumeSlider = Make("Music", typeof(Slider));
 			m.effectsVolumeSlider = Make("Effects", typeof(Slider));
-			// The object is tagged "Gestures" so the menu can fill gestureControls from it, as the
-			// panel test relies on.
-			Make("Gestures").tag = "Gestures";
+			// When asked for, the object is tagged "Gestures" so the menu can fill gestureControls
+			// from it, as the panel test relies on.
+			if (gestures)
+				Make("Gestures").tag = "Gestures";
 		});
 		Host.Step();
 		return GameObject.Find("Scripts").GetComponent<MainMenuFunctions>();
@@ -104,6 +106,23 @@
 	}
 
 	[Fact]
+	public void PanelsStillToggleWhenTheSceneHasNoGestureObject()
+	{
+		MainMenuFunctions menu = Menu(false);
+		// No object is tagged "Gestures", so the menu has no gesture controls to hide or show.
+		Assert.Null(GameObject.Find("Gestures"));
+		menu.Cosmetics();
+		Assert.True(menu.cosmeticsMenu.activeSelf);
+		menu.Settings();
+		Assert.False(menu.cosmeticsMenu.activeSelf);
+		Assert.True(menu.settingsMenu.activeSelf);
+		menu.Settings();
+		Assert.False(menu.settingsMenu.activeSelf);
+		menu.Cosmetics();
+		Assert.True(menu.cosmeticsMenu.activeSelf);
+	}
+
+	[Fact]
 	public void VolumesStartAt100AndChangesAreStoredOnlyWhileSettingsAreOpen()
 	{
 		MainMenuFunctions menu = Menu();
@@ -122,6 +141,21 @@
 		Assert.Equal(0.4f, AudioListener.volume, 0.001f);
 		// A fresh menu loads the saved effects value of 30 back into its slider.
 		Assert.Equal(30, Menu().effectsVolumeSlider.GetComponent<Slider>().value);
+	}
+
+	[Fact]
+	public void VolumesAreStoredWithoutAGestureObject()
+	{
+		MainMenuFunctions menu = Menu(false);
+		menu.Settings();
+		menu.effectsVolumeSlider.GetComponent<Slider>().value = 70;
+		menu.EffectsVolumeChanged();
+		Assert.Equal(70, PlayerPrefs.GetInt("EffectsVolume"));
+		menu.musicVolumeSlider.GetComponent<Slider>().value = 25;
+		menu.MusicVolumeChanged();
+		Assert.Equal(0.25f, AudioListener.volume, 0.001f);
+		// A fresh menu, again without gestures, loads the saved effects value back.
+		Assert.Equal(70, Menu(false).effectsVolumeSlider.GetComponent<Slider>().value);
 	}
 
 	[Fact]
